A person whose first, middle and last names are all blank becomes a contact with an empty full name, which is hard to recognise after migration. Such a contact should show the donation name instead, or the email address if that is blank too. Named people must keep their current full name.

FullName is built only from First, Middle and Last. WhereIsNotBlank drops the blank parts and JoinSpace joins the rest, so when all three are blank nothing is left to join and the contact gets an empty name. Nothing in the initializer reacts to that. The record may still carry a usable label, because the person input also has Donation_Name and Email.

I want to keep the join as the first choice and look elsewhere only when its result is blank. Appending Donation_Name to the joined array would be shorter, but it would also change the name of everyone who has both. Skipping nameless people is worse: the contact would disappear, and anything that refers to its id would probably be left pointing at nothing. Donation_Name comes before Email because it is at least a name, while an address is only a way to recognise the person.

With First "Ana", Middle null and Last "Ruiz", the result is "Ana Ruiz" both now and afterwards. With all three null, Donation_Name "Ana R." and any email, FullName is empty today and becomes "Ana R.". If Donation_Name is only spaces and Email is "ana@example.com", it becomes that address. The chosen fallback goes through WhereIsNotBlank and JoinSpace as well, so a whitespace-only email does not end up as the name, and a person with nothing usable still gets the empty result they get today.

FirstName and MiddleName keep taking their own inputs with an empty string for null, since guessing name parts from a donation name or an address would invent data. The comment above the frame describes the join, so that explanation has to move next to the new local. Tests should pin down the unchanged joined name, the donation name winning over the email, the email used when the donation name is null or whitespace, and the empty name when everything is blank. I still have to check whether anything downstream treats an empty FullName as a signal.

@@ -40,10 +40,19 @@
     
         if (Include_Contact.IsEnabled(false))
         {
-            // Null name parts are stored as empty strings. FullName joins the parts that
-            // WhereIsNotBlank keeps with spaces, so First "Ana", Middle null and Last "Ruiz" gives
-            // "Ana Ruiz". A null Date_Created leaves Created.At null through the null-conditional
-            // call.
+            // FullName joins the parts that WhereIsNotBlank keeps with spaces, so First "Ana",
+            // Middle null and Last "Ruiz" gives "Ana Ruiz".
+            string fullName = new[] { Input.First, Input.Middle, Input.Last }.WhereIsNotBlank().JoinSpace();
+            if (string.IsNullOrWhiteSpace(fullName))
+            {
+                // With every name part blank, the donation name stands in, and after it the email
+                // address, so that the contact can still be recognised.
+                var fallbackName = string.IsNullOrWhiteSpace(Input.Donation_Name) ? Input.Email : Input.Donation_Name;
+                fullName = new[] { fallbackName }.WhereIsNotBlank().JoinSpace();
+            }
+
+            // Null name parts are stored as empty strings, even when FullName uses a fallback. A
+            // null Date_Created leaves Created.At null through the null-conditional call.
             var frame = new Frame<ContactPacket>
             {
                 Original =
@@ -52,7 +61,7 @@
                     Id = id,
                     Kind = ContactPacketKind.Person,
                     DisplayOrder = Input.Id,
-                    FullName = new[] { Input.First, Input.Middle, Input.Last }.WhereIsNotBlank().JoinSpace(),
+                    FullName = fullName,
                     Prefix = Input.Salutation ?? "",
                     FirstName = Input.First ?? "",
                     MiddleName = Input.Middle ?? "",
